The gold file tests for the throwing, case-insensitive and line-ending modes each check only one outcome. A comparison that ignores its input in one of those modes would still pass. Each mode should be held to both matching and mismatching output, so that such a regression is caught.

The checks on the optional modes are one-sided. With the throwing flag set, the test feeds "other" and asks only that some TestFailureException comes out, so neither what it carries nor what happens on a match is settled. With caseSensitive false, the only input is "ONE\r\ntwo\r\n" against "one\r\ntwo\r\n", expected to be null. With compareLineEndings true, the only input is the LF version, expected to give "Line endings differ". An implementation that always throws, always returns null or always reports differing endings in the respective mode satisfies all of that.

I give each mode its missing counterpart. Matching output with the throwing flag must return null. "ONE\r\nthree\r\n" with caseSensitive false must still produce a failure, because the second line differs by more than case. If that mode returned null for everything, the present lines would pass and the new ones fail. Likewise "one\r\ntwo\r\n" with compareLineEndings true must return null, which a hard-wired "Line endings differ" would break.

The thrown exception also deserves the scrutiny the returned one gets, so I keep the result of Assert.Throws and check its GoldFile entry. I also check that Test.tmp holds "other". An earlier mismatch in the same test has probably left that file there already, so its existence alone would prove nothing; the content shows that the throwing call saved its own output. I expect the write to overwrite, but that rests on TestUtil and is worth confirming when the test runs.

In the line-ending case, failure.Data is read straight away, so a wrongly null result would surface as a NullReferenceException rather than a readable assertion. Checking the type first fixes that. I keep the new inputs inside the existing tests, since they share the same gold text and only make sense beside their counterparts. No exact diff is asserted for "three", because the question there is only whether the difference is noticed. Every existing expectation stays as strict as it is.

@@ -51,7 +51,12 @@
       Assert.That(failure.Data["Diff"], Is.EqualTo(Environment.NewLine + "-2 second" + Environment.NewLine + "+2 Second" + Environment.NewLine));
       Assert.That(failure.Data["GoldFile"], Is.EqualTo(gold.FullPath));
       // With the flag true, the failure is thrown instead of returned.
-      Assert.Throws<TestFailureException>(() => TestUtil.CheckDataAgainstGoldFile(Encoding.UTF8.GetBytes("other"), gold, true, Encoding.UTF8));
+      var thrown = Assert.Throws<TestFailureException>(() => TestUtil.CheckDataAgainstGoldFile(Encoding.UTF8.GetBytes("other"), gold, true, Encoding.UTF8));
+      // The thrown failure names the gold file too, and its output is the one saved.
+      Assert.That(thrown.Data["GoldFile"], Is.EqualTo(gold.FullPath));
+      Assert.That((myFolder / "Test.tmp").ReadAllText2().Text, Is.EqualTo("other"));
+      // The flag matters only on a mismatch: matching output still returns null.
+      Assert.That(TestUtil.CheckDataAgainstGoldFile(Encoding.UTF8.GetBytes("first\nsecond\nthird\n"), gold, true, Encoding.UTF8), Is.Null);
     }
 
     [Test]
@@ -60,9 +65,17 @@
       var gold = Gold("one\r\ntwo\r\n");
 
       Assert.That(TestUtil.CheckDataAgainstGoldFile(Encoding.UTF8.GetBytes("ONE\r\ntwo\r\n"), gold, false, Encoding.UTF8, caseSensitive: false), Is.Null);
+      // Ignoring case hides only case: a line with other text is still a mismatch.
+      var textFailure = TestUtil.CheckDataAgainstGoldFile(Encoding.UTF8.GetBytes("ONE\r\nthree\r\n"), gold, false, Encoding.UTF8, caseSensitive: false);
+      Assert.That(textFailure, Is.InstanceOf<TestFailureException>());
+
       // By default CRLF and LF endings compare equal.
       Assert.That(TestUtil.CheckDataAgainstGoldFile(Encoding.UTF8.GetBytes("one\ntwo\n"), gold, false, Encoding.UTF8), Is.Null);
+      // Output with the gold file's own endings matches even when endings are compared.
+      Assert.That(TestUtil.CheckDataAgainstGoldFile(Encoding.UTF8.GetBytes("one\r\ntwo\r\n"), gold, false, Encoding.UTF8, compareLineEndings: true), Is.Null);
+
       var failure = TestUtil.CheckDataAgainstGoldFile(Encoding.UTF8.GetBytes("one\ntwo\n"), gold, false, Encoding.UTF8, compareLineEndings: true);
+      Assert.That(failure, Is.InstanceOf<TestFailureException>());
       // With compareLineEndings the result is a fixed message instead of a line diff, since the
       // lines' text is the same.
       Assert.That(failure.Data["Diff"], Is.EqualTo("Line endings differ"));
